The plugin tests leave two of the four settings unchecked. They confirm that `Reach` and `SpeedBoostSeconds` are written with their defaults, but no test shows that either one is honoured. They change only the meal length and the boost size. Nothing checks that the boost ever ends, at the default length or at an edited one. Nothing checks that an edited `Reach` lets a farther stall be used, or that a finished meal takes an item from the stall. Cover these cases so that a plugin which ignores those settings, or keeps the boost forever, fails the suite.

The settings test does two things. First it reads the generated config and asserts that lines such as "Reach = 3" and "SpeedBoostSeconds = 30" are present. Then it starts a park with a config that sets only `EatSeconds = 2` and `SpeedBoost = 1.5`. It presses E, checks that `Speed(park)` is 1 at 1.9 s and 1.5 at 2.2 s, and stops there. So the test shows that the boost begins and how strong it is. It never shows that the boost ends. A plugin that applied the speed forever, or read `SpeedBoostSeconds` and ignored it, would pass every test in the file.

`Reach` is in the same position. The only reach check is the "beyond reach" case of `NoPromptAndNoMealWithoutAStallInReach`. That case moves the stall to depth 4 and expects no prompt, which only holds because 4 is past the default of 3. A hard-coded 3 would pass it just as well. The stock count is asserted only in the negative: when E does nothing, the stall keeps its 2 items. No test asserts that a successful meal takes one.

I want three additions, all in the file's own style of `Start`, `PressE`, `Frames` and `Speed`. The first extends the edited-config run instead of starting a new park. I add `SpeedBoostSeconds = 5` to the config string that already sets `EatSeconds = 2` and `SpeedBoost = 1.5`. Then I continue the same timeline after the existing 2.2 s check. Reusing that park keeps the edited-values test in one place. It also means the boost start at 2 s, which the test already pins, becomes the anchor for the end time. The comment above the first checks stays correct as written. I add a second comment for the new ones.

With the edited values, the boost starts at 2 s and should last 5 s, ending at 7 s. `Frames(4.5f)` brings the clock from 2.2 to 6.7 s, where the speed must still be 1.5. `Frames(0.5f)` brings it to 7.2 s, where it must be back to 1. Today the test ends at 2.2 s with 1.5. With the new lines, a plugin that ignored the setting and used the default 30 s would still show 1.5 at 7.2 s and fail. The margins of 0.3 and 0.2 s on each side are no narrower than the 0.1 and 0.2 s of the existing 1.9 / 2.2 pattern, so frame stepping should not make the checks flaky.

The second addition is a default-settings test with a plain `Start()`. That is the hot dog stand with 2 items, judging from how the reach test uses it. It presses E and follows the whole default timeline. The default meal is 4 s and the default boost is 1.2 for 30 s, so the boost should run from 4 to 34 s. At 4.2 s the speed is 1.2 and the stall holds 1 item. At 33.8 s, after a further `Frames(29.6f)`, it is still 1.2. At 34.2 s, after `Frames(0.4f)`, it is 1. Checking the stock at 4.2 s avoids depending on whether the item leaves on the key press or at the end of the meal. Either way it is gone by then. This also gives a positive counterpart to the "keeps both items" assertion.

The third addition covers `Reach`. I start with a config that sets only `Reach = 5` and move the stall to depth 4 with `new Vector3(0, 1, 4)`, the same position the "beyond reach" case uses. That way the two tests bracket the setting: depth 4 is out of reach at 3 and in reach at 5. I expect `shown[^1]` to be "Eat: Hot dog" after 0.2 s. I use the last entry, as the existing reach test does, rather than asserting the whole list. Then I press E and, after 4.2 s, expect 1 item left and a speed of 1.2. That proves the meal and not just the prompt follow the edited reach.

I considered a theory over several depths under the edited reach, including one past 5. It is not clear from these tests what the prompt list holds when a stall was never in reach: the existing case only shows a "" entry after a prompt was visible. So I leave the out-of-reach side to the existing test rather than guess at that list.

None of this needs new helpers or imports. `Vector3`, `Start(cfg: ...)`, `Prompts`, `PressE`, `Frames`, `Speed` and `park.Stall.CurrentStockCount` are all already used in the file in these forms. No existing assertion is loosened. The edited-config test only gains checks after its current ones, and the new config key sits alongside the two already there.

The file's opening comment states what the suite checks. As it stands, it says an edited file changes only the meal length and the boost. I update it to say that the edited file also changes how long the boost lasts and the reach. I also add that the default boost wears off after its 30 s and that a meal takes one item, so the summary matches the new cases.

@@ -1,6 +1,8 @@
 /*
  * Checks the plugin's settings and prompts. A first start writes a [Snacks] section with default
- * values, and an edited file changes the meal length and the boost. The stall prompt follows the
+ * values, and an edited file changes the meal length, the boost, how long the boost lasts and the
+ * reach. The default boost wears off after its 30 s, and each meal takes one item from the stall.
+ * The stall prompt follows the
  * stock and the language. No prompt and no meal appear without a stall in reach, and no boost
  * survives the player leaving mid-meal.
  */
@@ -21,13 +23,18 @@
         foreach (var line in new[] { "Reach = 3", "EatSeconds = 4", "SpeedBoost = 1.2", "SpeedBoostSeconds = 30" })
             Assert.Contains(line, text);
 
-        var park = Start(cfg: "[Snacks]\nEatSeconds = 2\nSpeedBoost = 1.5\n");
+        var park = Start(cfg: "[Snacks]\nEatSeconds = 2\nSpeedBoost = 1.5\nSpeedBoostSeconds = 5\n");
         PressE();
         // With EatSeconds at 2 the boost must be absent at 1.9 s but present, at 1.5, by 2.2 s.
         Frames(1.9f);
         Assert.Equal(1f, Speed(park));
         Frames(0.3f);
         Assert.Equal(1.5f, Speed(park));
+        // With SpeedBoostSeconds at 5 the boost that began at 2 s holds at 6.7 s and is gone by 7.2 s.
+        Frames(4.5f);
+        Assert.Equal(1.5f, Speed(park));
+        Frames(0.5f);
+        Assert.Equal(1f, Speed(park));
     }
 
     [Theory]
@@ -43,6 +50,21 @@
         var shown = Prompts(park);
         Frames(0.2f);
         Assert.Equal(new[] { prompt }, shown);
+    }
+
+    [Fact]
+    public void BoostWearsOffAfterSpeedBoostSecondsAndTheMealTakesOneItem()
+    {
+        var park = Start();
+        PressE();
+        // The default 4 s meal ends with the 1.2 boost, which lasts the default 30 s, until 34 s.
+        Frames(4.2f);
+        Assert.Equal(1.2f, Speed(park));
+        Assert.Equal(1, park.Stall.CurrentStockCount);
+        Frames(29.6f);
+        Assert.Equal(1.2f, Speed(park));
+        Frames(0.4f);
+        Assert.Equal(1f, Speed(park));
     }
 
     [Theory]
@@ -71,6 +93,21 @@
     }
 
     [Fact]
+    public void EditedReachBringsAFartherStallIntoReach()
+    {
+        // Depth 4 is past the default Reach of 3 but within an edited Reach of 5.
+        var park = Start(cfg: "[Snacks]\nReach = 5\n");
+        park.Stall.transform.localPosition = new Vector3(0, 1, 4);
+        var shown = Prompts(park);
+        Frames(0.2f);
+        Assert.Equal("Eat: Hot dog", shown[^1]);
+        PressE();
+        Frames(4.2f);
+        Assert.Equal(1, park.Stall.CurrentStockCount);
+        Assert.Equal(1.2f, Speed(park));
+    }
+
+    [Fact]
     public void LeavingMidMealResetsTheMeal()
     {
         var park = Start("burger_stand");
